Building the tile content for an area does much of its loading work twice. The camera and sequence request repeats the tile plugins already fetched, the access point request repeats the child groups, and requests go out even when there is nothing to ask for. The area group and each of its sub-contents are also initialized twice before they are merged. Opening an area should ask for each entity once per stage, send no empty requests, and initialize the group and every sub-content a single time here. The resulting contents, their order and the loaded details must stay as they are.

The area path collects everything in one long method that shares a single query object between stages. The tile plugins go into it with ValidFlags.All2 and the batch is executed. The cameras and sequences are then added to the same object and it is executed again, so the plugin entries travel a second time. The comment on that stage says so outright, which tells me the repetition is known but serves no stated purpose.

The second half has the same shape. A fresh query object is created for the child groups, so the earlier entries do not leak in, but the access points are then appended to that object after it has been executed. The final execution therefore asks for every child group's details, custom fields and site again, together with the access points it actually needs.

Initialization is doubled too. A map or web content is initialized right after construction, and a camera or sequence content as soon as the builder service returns it. All of them are then initialized again in the loop before sorting. The group is initialized once inside this method and once more in Build, just ahead of the merge loop.

Take an area with two known plugins, one a map and one a web page with a URL, three cameras, no sequences, and four doors with two distinct access points each. Assume the page privilege and the camera feature are present and each camera builds one content. Today the four executions carry 2, then 5, then 4, then 12 entries, 23 in all. With separate batches they carry 2, 3, 4 and 8, which is 17, and nothing is asked for twice.

For the same area, the five sub-contents receive ten Initialize calls from this code today and the group receives two. Afterwards it is five and one. A builder behind BuildSubContents may do some initializing of its own; that is outside what I am changing, so I only claim the count for the calls made here.

The empty case is the other extreme. An area with no plugins, cameras, sequences or child groups still executes a query four times when the page privilege and the feature are available and the plugin list comes back empty rather than null. None of those queries holds an entry. I want that to be zero executions, so each stage has to know whether it collected anything before it sends.

My approach is to have each stage collect its entities in a dictionary from Guid to EntityType and hand that to one small helper, LoadEntities, which returns at once for an empty dictionary and otherwise builds a fresh EntityGuidQuery, fills it and executes it. Creating a new query object by hand at each stage would fix the repeats, but the emptiness check would then be written four times, and I do not want to rely on a count member of the query class that this code never uses.

The dictionary also replaces the set that keeps a camera or sequence from being built twice. Today that set protects the build calls only: a Guid that appears twice in the camera list is still added to the query twice. Keyed by Guid, it gives one query entry and one build call. An access point shared by two doors benefits in the same way, since today it is queued once per door.

For initialization I have to choose which call survives. I keep the late one. At present the last Initialize on every sub-content happens after all the fetches and after the group itself has been initialized, so that is the state the sort and the merge see. Keeping the early call instead would leave contents initialized before the group and before the child details are loaded, which is a less faithful reduction.

That choice moves the work into Build. AddSubContents returns contents that are neither initialized nor sorted; Build initializes the group, then calls InitializeSubContents, then merges. The order is the same as the second round today: group first, then sub-contents, then the sort on FullPathTitle. The sort has to stay after initialization because the titles it compares are set up there. The comparison remains ordinal, so "Zone" still comes before "atrium".

The child group loading becomes its own method, LoadChildGroups, because it produces no contents at all and only fills the entity manager. It still gathers access point groups, doors and hot zones, still skips children that do not resolve as an access point group, and still reads Children only after the details batch has run. The flags are carried over exactly: details, custom and site for groups, entity, custom and links for access points. One narrow difference is that the second pass walks only the groups that resolved in the first, so access points are read only from groups whose details were requested.

I leave the plugin and camera stages inline rather than splitting every stage out. Their privilege and feature conditions stay untouched, and with the shared query gone the second list has no reason to exist either: it was copied item by item into the returned one after sorting, so contents can go straight into subContents. The parent group is still handed to BuildSubContents before it is initialized, as it is now.

For callers the surface is unchanged. Build keeps its signature, and DefaultContentBuilderExtension calls it with a workspace and a field collection in two places, both of which keep compiling and receiving the same kind of content. The new helpers are private and static, so the AreaContent subclass is not affected. What I would still check is that no content type depends on being initialized twice; that would be a defect of its own, but this is where it would surface.

Tests should pin the observable counts with a substituted entity manager and builder service. For the example area I would assert four executions with disjoint entries and the flags listed above, and for an empty area none at all. A camera listed twice should give one query entry and one BuildSubContents call. A sub-content stub should record exactly one Initialize, arriving after all queries, and the merged order should follow the ordinal titles.

@@ -3,8 +3,9 @@
  * AccessPointGroup property keeps in both the inherited EntityGuid and the "AccessPointGroupGuid"
  * field. Build is the factory. It resolves the Guid through the workspace proxy and creates an
  * AreaContent when the entity is an area, or a plain AccessPointGroupContent otherwise. For areas,
- * AddSubContents gathers map, web, camera and sequence contents, and Build merges them into the
- * new group after initializing it. Two parallel serialization paths exist, a data-contract
+ * AddSubContents gathers map, web, camera and sequence contents without initializing them. Build
+ * initializes the new group first, then each of those contents once, and merges them sorted by
+ * FullPathTitle. Two parallel serialization paths exist, a data-contract
  * surrogate and an XML drag-drop surrogate. Each has Fill and Apply overrides that run the base
  * class first and then copy the Guid. DetermineTitle runs again on every change of Current, so the
  * title reflects the selected sub-content.
@@ -153,9 +154,13 @@
 
                 if (subContents != null)
                 {
+                    // The sub-contents come back uninitialized, so this is the only place where
+                    // they are initialized, after the group itself.
+                    InitializeSubContents(workspace, subContents);
+
                     foreach (var subContent in subContents)
                     {
-                        // Merges in list order, which AddSubContents has already sorted by
+                        // Merges in list order, which InitializeSubContents has already sorted by
                         // FullPathTitle.
                         content.Merge(subContent);
                     }
@@ -330,8 +335,9 @@
         /// <summary>
         /// Returns a list that is empty when the area is null or no ITileContentBuilderService is
         /// registered. It works in stages: tile plugins as map or web contents, then cameras and
-        /// sequences, then prefetching of child groups and their access points, and finally
-        /// initialization and sorting.
+        /// sequences, and finally prefetching of child groups and their access points. Each stage
+        /// requests only its own entities. The returned contents are neither initialized nor
+        /// sorted; InitializeSubContents does both once the group is ready.
         /// </summary>
         private static List<ITileContent> AddSubContents(IWorkspace workspace, IBOArea area, ITileContentGroup contentGroup)
         {
@@ -345,27 +351,25 @@
                 // One ViewWebPages privilege check gates both map and web plugin contents.
                 var hasWebPagePrivilege = workspace.Privileges.HasPrivilege(Privilege.ViewWebPages);
 
-                var additionalContents = new List<ITileContent>();
-
                 // Add web and map content.
-                var entityGuidQuery = new EntityGuidQuery();
-
                 var subTilePluginEntities = area.GetHierarchicalChildren(EntityType.TilePlugin);
                 if (subTilePluginEntities != null && hasWebPagePrivilege)
                 {
+                    var pluginEntities = new Dictionary<Guid, EntityType>();
+
                     foreach (var guid in subTilePluginEntities)
                     {
                         // Only plugins the entity manager already knows are queued, with the
                         // ValidFlags.All2 set.
                         if (proxy.EntityManager.GetEntity<IBOTilePlugin>(guid) != null)
                         {
-                            entityGuidQuery.AddQuery(guid, EntityType.TilePlugin, ValidFlags.All2);
+                            pluginEntities[guid] = EntityType.TilePlugin;
                         }
                     }
 
                     // Runs the batch once, and then the loop re-reads each plugin for its
                     // DisplayMode and Url.
-                    proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
+                    LoadEntities(workspace, pluginEntities, ValidFlags.All2);
 
                     foreach (var guid in subTilePluginEntities)
                     {
@@ -377,17 +381,13 @@
                             switch (entity.DisplayMode)
                             {
                                 case Mode.Map:
-                                    MapContent mapContent = new MapContent(guid);
-                                    mapContent.Initialize(workspace);
-                                    additionalContents.Add(mapContent);
+                                    subContents.Add(new MapContent(guid));
                                     break;
                                 case Mode.Web:
                                     // A web plugin without a URL is skipped.
                                     if (!string.IsNullOrEmpty(entity.Url))
                                     {
-                                        WebContent webContent = new WebContent(guid);
-                                        webContent.Initialize(workspace);
-                                        additionalContents.Add(webContent);
+                                        subContents.Add(new WebContent(guid));
                                     }
                                     break;
                             }
@@ -399,26 +399,23 @@
                 // feature as available.
                 if (FeatureAvailabilityManager.Instance.IsAvailable(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" }))
                 {
-                    // The set collapses a Guid listed more than once, so it yields one build call.
-                    // The query object still holds any plugin entries added above, and they are
-                    // executed again with this batch.
-                    var uniqueGuids = new HashSet<Guid>();
+                    // Keyed by Guid, so an entity listed more than once yields one query entry and
+                    // one build call.
+                    var mediaEntities = new Dictionary<Guid, EntityType>();
 
                     foreach (var entityGuid in area.Cameras)
                     {
-                        entityGuidQuery.AddQuery(entityGuid, EntityType.Camera, ValidFlags.All2);
-                        uniqueGuids.Add(entityGuid);
+                        mediaEntities[entityGuid] = EntityType.Camera;
                     }
 
                     foreach (var entityGuid in area.Sequences)
                     {
-                        entityGuidQuery.AddQuery(entityGuid, EntityType.Sequence, ValidFlags.All2);
-                        uniqueGuids.Add(entityGuid);
-                    }
-
-                    proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
-
-                    foreach (var guid in uniqueGuids)
+                        mediaEntities[entityGuid] = EntityType.Sequence;
+                    }
+
+                    LoadEntities(workspace, mediaEntities, ValidFlags.All2);
+
+                    foreach (var guid in mediaEntities.Keys)
                     {
                         if (proxy.EntityManager.GetEntity<IBOEntity>(guid) != null)
                         {
@@ -430,88 +427,113 @@
                             {
                                 foreach (var addContent in contents)
                                 {
-                                    // Each built content is initialized as soon as it is created.
-                                    addContent.Initialize(workspace);
-                                    additionalContents.Add(addContent);
+                                    // Initialization waits until the parent group is initialized.
+                                    subContents.Add(addContent);
                                 }
                             }
                         }
                     }
                 }
 
-                var subGroupEntities = new List<Guid>();
-                // Doors and hot zones are gathered with access point groups. None of them become
-                // contents; their data is only loaded into the entity manager.
-                subGroupEntities.AddRange(area.GetHierarchicalChildren(EntityType.AccessPointGroup));
-                subGroupEntities.AddRange(area.GetHierarchicalChildren(EntityType.Door));
-                subGroupEntities.AddRange(area.GetHierarchicalChildren(EntityType.HotZone));
-
-                // A fresh query object, so earlier camera and plugin entries are not sent again
-                // with the details batch.
-                entityGuidQuery = new EntityGuidQuery();
-
-                foreach (var subGroup in subGroupEntities)
-                {
-                    // Children that do not resolve as an access point group are skipped.
-                    var subGroupEntity = proxy.EntityManager.GetEntity<IBOAccessPointGroup>(subGroup);
-                    if (subGroupEntity != null)
-                    {
-                        // Queues each child under its own entity type, asking for details, custom
-                        // fields and site.
-                        entityGuidQuery.AddQuery(subGroup, subGroupEntity.Type, ValidFlags.Details | ValidFlags.Custom | ValidFlags.Site);
-                    }
-                }
-
-                // Fetch details, custom fields and site.
-                proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
-
-                foreach (var subGroup in subGroupEntities)
-                {
-                    var subGroupEntity = proxy.EntityManager.GetEntity<IBOAccessPointGroup>(subGroup);
-                    if (subGroupEntity != null)
-                    {
-                        // Runs after the details batch, so each group's Children list comes from
-                        // the loaded data.
-                        foreach (var child in subGroupEntity.Children)
+                // Child groups add nothing to the list; their data is only loaded.
+                LoadChildGroups(workspace, area);
+            }
+
+            // The caller initializes, sorts and merges this list into the group.
+            return subContents;
+        }
+
+        /// <summary>
+        /// Initializes the sub-contents and then sorts them by FullPathTitle.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="subContents">The sub-contents, sorted in place.</param>
+        private static void InitializeSubContents(IWorkspace workspace, List<ITileContent> subContents)
+        {
+            foreach (var subContent in subContents)
+            {
+                // Initializes every sub-content before sorting, because the titles used as sort
+                // keys are set up during initialization.
+                subContent.Initialize(workspace);
+            }
+
+            // The comparison is ordinal and case-sensitive. Upper-case letters sort first, so
+            // "Zone" comes before "atrium".
+            subContents.Sort((x, y) => string.CompareOrdinal(x.FullPathTitle, y.FullPathTitle));
+        }
+
+        /// <summary>
+        /// Loads the child groups of an area, and then their access points, into the entity manager.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="area">The area.</param>
+        private static void LoadChildGroups(IWorkspace workspace, IBOArea area)
+        {
+            var entityManager = workspace.Proxy.EntityManager;
+
+            // Doors and hot zones are gathered with access point groups.
+            var childGuids = new List<Guid>();
+            childGuids.AddRange(area.GetHierarchicalChildren(EntityType.AccessPointGroup));
+            childGuids.AddRange(area.GetHierarchicalChildren(EntityType.Door));
+            childGuids.AddRange(area.GetHierarchicalChildren(EntityType.HotZone));
+
+            var childGroups = new Dictionary<Guid, EntityType>();
+            foreach (var guid in childGuids)
+            {
+                // Children that do not resolve as an access point group are skipped.
+                var childGroup = entityManager.GetEntity<IBOAccessPointGroup>(guid);
+                if (childGroup != null)
+                {
+                    childGroups[guid] = childGroup.Type;
+                }
+            }
+
+            // Fetch details, custom fields and site.
+            LoadEntities(workspace, childGroups, ValidFlags.Details | ValidFlags.Custom | ValidFlags.Site);
+
+            // Runs after the details batch, so each group's Children list comes from the loaded
+            // data. An access point shared by several groups is requested once.
+            var accessPoints = new Dictionary<Guid, EntityType>();
+            foreach (var guid in childGroups.Keys)
+            {
+                var childGroup = entityManager.GetEntity<IBOAccessPointGroup>(guid);
+                if (childGroup != null)
+                {
+                    foreach (var child in childGroup.Children)
+                    {
+                        var accessPoint = entityManager.GetEntity<IBOAccessPoint>(child);
+                        if (accessPoint != null)
                         {
-                            var entity = proxy.EntityManager.GetEntity<IBOAccessPoint>(child);
-                            if (entity != null)
-                            {
-                                // Adds access point entries to the same query object, so the next
-                                // execution sends these together with the earlier group entries.
-                                entityGuidQuery.AddQuery(child, entity.Type, ValidFlags.Entity | ValidFlags.Custom | ValidFlags.Links);
-                            }
+                            accessPoints[child] = accessPoint.Type;
                         }
                     }
                 }
-
-                proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
-
-                // Initialize the content group
-                contentGroup.Initialize(workspace);
-
-                // Initialize all sub-contents and then sort them.
-                foreach (var content in additionalContents)
-                {
-                    // Initializes every sub-content before sorting, because the titles used as
-                    // sort keys are set up during initialization.
-                    content.Initialize(workspace);
-                }
-
-                // The comparison is ordinal and case-sensitive. Upper-case letters sort first, so
-                // "Zone" comes before "atrium".
-                additionalContents.Sort((x, y) => string.CompareOrdinal(x.FullPathTitle, y.FullPathTitle));
-
-                // Add to container
-                foreach (var content in additionalContents)
-                {
-                    // These are the only entries the returned list ever holds.
-                    subContents.Add(content);
-                }
-            }
-
-            // The caller merges this list into the group.
-            return subContents;
+            }
+
+            LoadEntities(workspace, accessPoints, ValidFlags.Entity | ValidFlags.Custom | ValidFlags.Links);
+        }
+
+        /// <summary>
+        /// Requests the given entities in one batch. Nothing is sent when there are none.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="entities">The type of each entity to load, by Guid.</param>
+        /// <param name="flags">The parts of the entities to load.</param>
+        private static void LoadEntities(IWorkspace workspace, Dictionary<Guid, EntityType> entities, ValidFlags flags)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            // Always a fresh query object, so no batch repeats the entries of an earlier one.
+            var entityGuidQuery = new EntityGuidQuery();
+            foreach (var entity in entities)
+            {
+                entityGuidQuery.AddQuery(entity.Key, entity.Value, flags);
+            }
+
+            workspace.Proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
         }
 
         #endregion
